A measured value is shown in physical units only with its offset already mixed in. The offset itself is available just as a raw integer, so someone checking a device cannot tell how much of a displayed reading comes from the sensor and how much from the offset.

Make it possible to get the reading without the offset, and the offset on its own, as text with the same unit and decimals as today's reading. Callers should also be able to ask whether an offset applies at all. Where no range is known, the new texts show the usual dashes. The existing reading text must not change.

The class holds two integers that matter here, Value and Offset, and offers one readable text for them, GetCustomizeValue. That text goes through Format, which calls Customize, and the very first thing Customize does is add Offset to the value it is given. From then on the two are one number. Nothing that produces a string with a unit can be told to leave the offset out.

A caller who wants the parts can read the two integers, but they are in raw counts. Customize multiplies by the span between LowerValue and UpperValue and divides by 10000, so the counts appear to run from 0 to 10000 over the whole range. Turning them into a physical quantity needs the range, and that is a private field. The need is therefore real: the scaling knowledge lives here, and so should the answer.

Take a range with LowerValue 0, UpperValue 10000, Step 10 and two decimals, a Value of 5000 and an Offset of 20. Customize computes 5020, scales it to 5020, adds 5, divides by 10 to get 502 and multiplies back to 5020. ToDouble(3) probably places the decimal point three digits in, so the reading is 5.02 and the unit. With the new methods the same object also gives 5.00 for the reading without offset and 0.02 for the offset, while the existing text stays at 5.02.

I consider letting callers clear or overwrite Offset and then ask for the text again. That would open a private setter and make a value that came from a device mutable, with the risk of a modified object being kept around. Separate read-only methods are safer. I also prefer distinct method names to a boolean argument on GetCustomizeValue, because a bare true or false at a call site would say little about what is being shown.

The reading without offset is simple. Everything in Customize after the addition depends on a single raw number, so I move that part into a private method taking the number. Customize passes it value + Offset, the new reading passes it Value alone. Customize is protected, so a derived class may be calling it; it keeps its signature and its result, including the fact that the addition happens in int before the widening to long.

The offset is not as simple, and feeding it through the same method would be wrong. An offset is a difference, not a position in the range, so LowerValue must not be added. With LowerValue -1000 and UpperValue 10000 the span is 11000, and an Offset of 20 scales to 22. Adding the lower limit would make that -978, which is nonsense as an offset. It has to be scaled by the span and then rounded, nothing more, which gives 20.

That suggests sharing only the scaling. I pull the multiplication by the span and the division by full scale into their own small method, used by both the position and the difference. The 10000 becomes a named constant next to the fields, since it now describes how values and offsets alike are counted. The three dashes also become a constant, because three methods return them.

Rounding needs a second look for the offset. The present code adds half a step and then lets integer division truncate toward zero, which rounds properly for results above zero but not below. An Offset of -20 in the first range would become -15 after adding 5, then -1 after dividing by 10, and finally -10: half the true amount. Offsets are naturally negative about as often as positive, so for them I move half a step away from zero according to the sign. Then -20 becomes -25, then -2, then -20.

The same weakness exists for readings below zero, and I deliberately leave it there. The existing text is not supposed to change, and the reading without offset is only useful if it follows the same rule as the reading with it. If the two rounded differently, a value with an Offset of 0 could show two different numbers. Sharing the method guarantees that they match in that case.

Each of the three texts is rounded to the step on its own, so they do not always add up on the last digit. In the first range a Value of 5003 and an Offset of 3 give 5010 together, 5000 without the offset and 0 for the offset, so the screen would say 5.01, 5.00 and 0.00. That is the normal price of display rounding. Deriving the offset as the difference of two rounded readings would only move the error into the offset, so I keep the independent calculation.

This is also why a direct question about the offset is worth having. A caller that wants to print an extra line only when there is something to print should not compare the formatted text with zero, as the example with 3 counts shows. HasOffset answers from the raw integer, and it is false for a value that does not exist. It says nothing about whether a range is known, so a value may have an offset and still be shown as dashes.

The condition for producing a text is the one GetCustomizeValue uses today: the value exists and range is not null. All three methods need it, so it moves into a private property. An existing test reads a value that exists and still expects the three dashes, which fits the case of a missing range, and it keeps getting them. The check comes before any scaling in every method, so none of them touches a null range. State plays no part in the present text, and I leave it out of the new ones too.

Format changes its role slightly. It now takes the already customized double, applies the decimals of the range and appends the unit, so the space and the unit conversion are written once and not three times. It is private, so no outside caller is affected. The values dialog builds one of its lines from Value and the decimals of the measurement info on its own, and as Value keeps its meaning, that line stays as it is.

Tests should pin the first example with all three texts, then the same with an Offset of -20, where the reading is 4.98, the reading without offset 5.00 and the offset -0.02. A range with a lower limit other than zero should prove that the limit does not leak into the offset. One case with an Offset of 0 should show equal readings and HasOffset false, and one without a range should return the dashes from all three methods. The exact unit text depends on the converter, so I would compare it against what GetCustomizeValue already appends.

@@ -12,6 +12,10 @@
     /// </summary>
     public class MeasuredValueClass
     {
+        // Raw values and offsets count from 0 to this number over the span of the range.
+        private const int RawFullScale = 10000;
+        private const string NoValueText = "---";
+
         private HpgManagerClass manager;
         private MeasurementInfoClass measurementInfo;
         private Dranerel.Device.Hpg.MeasurementRangeClass range;        
@@ -105,6 +109,17 @@
         public int Offset { get; private set; }
 
         /// <summary>
+        ///     True, if the value exists and an offset other than zero applies to it, false otherwise.
+        /// </summary>
+        public bool HasOffset
+        {
+            get
+            {
+                return Exists && Offset != 0;
+            }
+        }
+
+        /// <summary>
         ///     Gets value status for the measured value.
         /// </summary>
         /// <returns>Value status.</returns>
@@ -116,20 +131,57 @@
         public bool Exists { get; private set; }
 
         /// <summary>
+        ///     True, if the value can be shown in the unit of its range, false otherwise.
+        /// </summary>
+        private bool IsCustomizable
+        {
+            get
+            {
+                return Exists && range != null;
+            }
+        }
+
+        /// <summary>
         ///     Gets a customized representation for the current measured value.
         /// </summary>
         /// <returns>Customized representation.</returns>
         public string GetCustomizeValue()
         {
-            string text;
-
-            if ( Exists && range != null )
-            {
-	            text = Format(Value) + " " + SevenSegmentTextConverterClass.ConvertText(range.Unit);
-            }
-            else
-            {
-	            text = "---";
+            string text = NoValueText;
+
+            if (IsCustomizable)
+            {
+                text = FormatWithUnit(Customize(Value));
+            }
+            return text;
+        }
+
+        /// <summary>
+        ///     Gets a customized representation for the current measured value without its offset.
+        /// </summary>
+        /// <returns>Customized representation.</returns>
+        public string GetCustomizeValueWithoutOffset()
+        {
+            string text = NoValueText;
+
+            if (IsCustomizable)
+            {
+                text = FormatWithUnit(CustomizeRaw(Value));
+            }
+            return text;
+        }
+
+        /// <summary>
+        ///     Gets a customized representation for the offset of the current measured value.
+        /// </summary>
+        /// <returns>Customized representation.</returns>
+        public string GetCustomizeOffset()
+        {
+            string text = NoValueText;
+
+            if (IsCustomizable)
+            {
+                text = FormatWithUnit(CustomizeDifference(Offset));
             }
             return text;
         }
@@ -178,19 +230,16 @@
         }
 
         /// <summary>
-        ///     Format the measured value to string.
-        /// </summary>
-        /// <param name="value">Raw value.</param>
+        ///     Formats a customized value or offset to string and appends the unit.
+        /// </summary>
+        /// <param name="customized">Customized value or offset.</param>
         /// <returns>Format string.</returns>
-        private string Format(int value)
-        {
-            // Customize value.
-            double rv = Customize(value);
-
+        private string FormatWithUnit(double customized)
+        {
             // Format the number
-            string text = rv.Format(range.Decimals);
-
-            return text;
+            string text = customized.Format(range.Decimals);
+
+            return text + " " + SevenSegmentTextConverterClass.ConvertText(range.Unit);
         }
 
         /// <summary>
@@ -200,10 +249,18 @@
         /// <returns>Customized INteger value.</returns>
         protected double Customize(int value)
         {
-            long rv = value + Offset;
-
-            rv *= range.UpperValue - range.LowerValue;
-            rv /= 10000;
+            return CustomizeRaw(value + Offset);
+        }
+
+        /// <summary>
+        ///     Customizes a raw value as it is, without applying the offset.
+        /// </summary>
+        /// <param name="rawValue">Raw value.</param>
+        /// <returns>Customized value.</returns>
+        private double CustomizeRaw(int rawValue)
+        {
+            long rv = ScaleToSpan(rawValue);
+
             rv += range.LowerValue;
             rv += range.Step / 2;
             rv /= range.Step;
@@ -213,6 +270,39 @@
         }
 
         /// <summary>
+        ///     Customizes a raw difference. The lower value of the range does not apply to it.
+        /// </summary>
+        /// <param name="rawDifference">Raw difference, may be negative.</param>
+        /// <returns>Customized difference.</returns>
+        private double CustomizeDifference(int rawDifference)
+        {
+            long rv = ScaleToSpan(rawDifference);
+            long halfStep = range.Step / 2;
+
+            // The division truncates toward zero, so round away from zero on both sides.
+            rv += (rv < 0) ? -halfStep : halfStep;
+            rv /= range.Step;
+            rv *= range.Step;
+
+            return rv.ToDouble(3);
+        }
+
+        /// <summary>
+        ///     Scales a raw number to the span of the range.
+        /// </summary>
+        /// <param name="raw">Raw number.</param>
+        /// <returns>Scaled number.</returns>
+        private long ScaleToSpan(int raw)
+        {
+            long rv = raw;
+
+            rv *= range.UpperValue - range.LowerValue;
+            rv /= RawFullScale;
+
+            return rv;
+        }
+
+        /// <summary>
         ///     Gets converted state string.
         /// </summary>
         /// <returns>State as string.</returns>
